The buoy tests leave several behaviours unpinned. Only buoy 2's colours are checked, and never after it is unlit again. The counter is never checked as buoys are lit one by one; the celebration test relies on other tests for its starting 1 / 4. Nothing shows that a win after an ended win celebrates again. The reload test covers lit buoys only, not a buoy unlit before the reload. On a client, lighting a buoy and spawning a second time are untested. I want these cases covered so that regressions in colours, counting, persistence or client behaviour fail loudly.

The file checks four things about the plug-in's buoys: their seeded colours, the win celebration, lit states across a reload, and a client rebuilding the compass. Each test gives a good single path. Around that path, though, there are gaps where a plausible regression would still pass.

The colour test picks one body, `World.Part(game.Buoys[1].transform, "buoy")`, which is buoy 2. It checks that the light colour's strongest channel is 1, that the unlit body is the light colour times 1.15 and that the `LobbyFlareMesh` block holds the light colour. After `SetLit(2, true)` it checks the 1.35 body and emission colours. Two things go unchecked. The other three buoys could be coloured wrongly, for example buoy 1, which starts lit, or the loose Kernal buoys with their different layout. Nothing shows buoy 2 returning to 1.15 when it is unlit again. A light channel of 0.8 should give 0.92 unlit and 1.08 lit. If the plug-in failed to revert, the body would stay at 1.08 and no assertion would notice.

I want one helper that checks a buoy's whole look from its own lit state. For buoy n it finds the body, takes the light colour, asserts full brightness and compares the body with the light colour times 1.35 or 1.15, depending on `game.IsLit(n)`. It then compares the flare with the light colour and returns that colour, so a caller can compare it further. Basing the factor on `IsLit` rather than on a fixed expectation lets the same helper work for buoy 1, which starts lit, for buoy 2 before and after lighting, and for buoy 3 after a reload. The first test then calls it for every buoy from 1 to `Buoys.Length`. After the lit checks, the test unlights buoy 2, waits 0.5 seconds as it did for lighting, and asserts the body is back at the 1.15 colour with an unchanged light colour.

I considered making the helper check emission as well. The file only shows emission for a lit body, and I have no basis for what an unlit emission should be, so I leave emission out of the helper. It stays where it is asserted now.

The celebration test lights buoys 2 to 4 in one loop, waits once and checks the message. Its comment leans on other tests for the 1 / 4 start, and nothing in the file shows the counter at 1 / 4 or 2 / 4, or at 3 / 4 before the win. A counter that jumps or counts wrongly before the win would go unseen. I'll assert `IsLit(1)` and "Lit Buoys: 1 / 4" after the 0.6 second settle. Then I light buoys 2 and 3 one at a time, waiting 0.5 seconds after each and checking "Lit Buoys: 2 / 4" and then "Lit Buoys: 3 / 4", with zero sparks at each step. Buoy 4 is lit last with the same 0.5 second wait as before, so the win starts at the same point relative to everything that follows. The 1/60 second needle check, the 19 and 4 second spark checks and the later unlit sequence keep their meaning unchanged. The comment that cited other tests now states what this test itself asserts.

The end of that test shows that unlitting buoy 1 and lighting it again at once keeps the win without new fireworks. It also shows that a lasting unlit brings back "Lit Buoys: 3 / 4" with no sparks. The comment "the win stands, no new fireworks" implies the converse: once the win has really ended, completing the set again is a new win. That is never asserted. A plug-in that celebrates once per session would pass. I'll relight buoy 1 after the 3 / 4 check, wait 0.5 seconds and assert the stripped message and `World.Sparks > 0`. Half a second matches the wait the first win uses before its message check, so the timing is consistent.

The reload test lights buoys 2 and 3 and checks the save keys: 1 for `/BuoyProp[6]` and 0 for `/BuoyProp[7]`. After reloading, it checks that buoy 3 returns between 1.4 and 2.0 seconds, with Kernal state 1 and the flare active. That shows the lit state is restored, but not that the buoy looks lit. After the flare check I'll call the new helper for buoy 3. Its body sits under Kernal, and Kernal holds `LobbyFlareMesh`, so the helper's `body.parent` lookups land on the same objects the test already uses. With `IsLit(3)` true the helper expects the 1.35 body colour. The final "3 / 4" counts buoys 1, 2 and 3, since buoy 4 is asserted dark. I'll state that with `IsLit(1)` and `IsLit(2)` so a miscount shows which buoy went missing.

The bigger gap in persistence is the reverse direction. A buoy saved as 1 and then unlit should be written back as 0 and come back dark. A plug-in that only ever writes 1s would pass the current test, because buoy 4 was never lit. I'll add a test that lights buoys 3 and 4 and waits 2.6 seconds, the interval the existing test uses for a save write. It checks that both keys hold 1, unlights buoy 4, waits another 2.6 seconds, and checks `/BuoyProp[6]` at 1 and `/BuoyProp[7]` at 0. After a reload and a 2.0 second wait, when buoy 3 is known to be restored, buoy 3 is lit and buoy 4 is dark. Another 0.5 seconds later the label reads "Lit Buoys: 2 / 4": buoys 1 and 3, since buoy 2 was never touched here.

As an example, the existing reload test ends with keys 1 and 0 and a 3 / 4 counter. The new one passes through 1 and 1, then 1 and 0, and ends at 2 / 4. If unlit states were never saved, `/BuoyProp[7]` would still read 1 after the second wait and buoy 4 would come back lit. The second `Assert.Equal(0, ...)` and the `IsLit(4)` check would both fail.

In the client test, the only statement about client saves concerns Shift+R. The file checks that no key starting with "lantern_percent" or "lp_" appears. Lighting a buoy is the other path that writes save keys on the host, and it is never exercised on a client. After the colours and needle match, I'll light buoy 3 on the client, wait the same 2.6 seconds, assert it is lit and assert no "lp_buoy_lit_" key exists. The broader check further down still runs afterwards and now covers this write too. Buoy 1 starts lit and only buoy 3 is added, so no win is triggered that could disturb the compass steps.

The client test also unspawns once and stops. A second spawn under the same asset id is the case where stale state would show. The first compass was moved to the origin and carried, so a handler that reused it or skipped setting the seed would misbehave. Between the unspawn and turning off the ready flags, I'll spawn again. Then I assert the session seed still equals the host's, the new compass sits within 0.01 of `Game.MapRoomSpot` and it has no `SaveIdentity`, then unspawn and assert it is gone. The closing check that the seed falls to 0 within a frame keeps its setup, because the flags are turned off only after the second unspawn.

All the new assertions use calls the file already makes: `SetLit`, `IsLit`, `World.Part`, `World.Block`, `World.Label.Text`, `World.Sparks`, `SaveManager.GetIntValue`, `SaveManager.values`, `client.Run` and `GetComponentsInChildren<SaveIdentity>`. No new import is needed. Finally, the header comment describes the added coverage: colours matched on every buoy, the counter as buoys are lit, a fresh win, unlit states kept across a reload, and a client that saves nothing and spawns again cleanly. Every existing assertion stays as strict as it was.

@@ -1,7 +1,9 @@
 /*
- * Checks the buoy lights the plug-in adds: colours seeded per session, the win celebration and its
- * end, lit states kept across a reload, and a networked client rebuilding the same compass and
- * colours from the host's spawn. Each test begins with World.Start, which wipes the engine's
+ * Checks the buoy lights the plug-in adds: colours seeded per session and matched on every buoy,
+ * the counter as buoys are lit one by one, the win celebration, its end and a fresh win after it,
+ * lit and unlit states kept across a reload, and a networked client rebuilding the same compass
+ * and colours from the host's spawn, saving no lit states and spawning again cleanly. Each test
+ * begins with World.Start, which wipes the engine's
  * static state, then moves time forward with game.Wait. The tests read results through the HUD
  * label, material property blocks, save values and the compass needle.
  */
@@ -31,6 +33,21 @@
         /// </summary>
         private static Color Opaque(Color c) => new Color(c.r, c.g, c.b);
 
+        /// <summary>
+        /// Checks buoy n (1-based) against its own lit state: the light colour is at full
+        /// brightness, the body is that colour times 1.35 when lit or 1.15 when unlit, and the
+        /// flare mesh carries the light colour itself. Returns the light colour.
+        /// </summary>
+        private static Color AssertBuoyLook(Game game, int n)
+        {
+            Transform body = World.Part(game.Buoys[n - 1].transform, "buoy");
+            Color vibrant = body.parent.GetComponentInChildren<Light>(true).color;
+            Assert.Equal(1f, Math.Max(vibrant.r, Math.Max(vibrant.g, vibrant.b)), 3);
+            Assert.Equal(Opaque(vibrant * (game.IsLit(n) ? 1.35f : 1.15f)), World.Block(body, "_Color"));
+            Assert.Equal(vibrant, World.Block(World.Part(body.parent, "LobbyFlareMesh"), "_Color"));
+            return vibrant;
+        }
+
         [Fact]
         public void EachBuoyGetsItsOwnSeededColourBrighterWhenLit()
         {
@@ -44,6 +61,9 @@
             string[] colours = LightColours(game);
             // Four buoys and four distinct colours mean no two buoys share a light colour.
             Assert.Equal(4, colours.Distinct().Count());
+            // Every buoy, lit or not, wears its light colour at full brightness, the body colour
+            // that matches its lit state and the light colour on its flare.
+            for (int n = 1; n <= game.Buoys.Length; n++) AssertBuoyLook(game, n);
 
             Transform body = World.Part(game.Buoys[1].transform, "buoy");
             Color vibrant = body.parent.GetComponentInChildren<Light>(true).color;
@@ -59,6 +79,11 @@
             Color lit = Opaque(vibrant * 1.35f);
             Assert.Equal(lit, World.Block(body, "_Color"));
             Assert.Equal(lit, World.Block(body, "_EmissionColor")); // through its PropertyBlockHelper
+            game.SetLit(2, false);
+            game.Wait(0.5f);
+            // Unlit again, the body drops back to the 1.15 colour and the light keeps its colour.
+            Assert.Equal(Opaque(vibrant * 1.15f), World.Block(body, "_Color"));
+            Assert.Equal(vibrant, AssertBuoyLook(game, 2));
 
             game = World.Start("BigWalkLanternPercent", randomSeed: 5);
             game.Wait(0.6f);
@@ -75,11 +100,21 @@
         [Fact]
         public void AllLitCelebratesForTwentySecondsAndAnUnlitBuoyBringsTheCounterBack()
         {
-            // Buoy 1 starts lit, as the 1 / 4 counter in the other tests shows, so lighting buoys
-            // 2 to 4 completes the set.
+            // Buoy 1 starts lit, so the counter opens at 1 / 4 and lighting buoys 2 to 4 completes
+            // the set.
             var game = World.Start("BigWalkLanternPercent");
             game.Wait(0.6f);
-            for (int n = 2; n <= 4; n++) game.SetLit(n, true);
+            Assert.True(game.IsLit(1));
+            Assert.Equal("Lit Buoys: 1 / 4", World.Label.Text);
+            // Each buoy lit before the last one raises the counter by one, with no fireworks yet.
+            for (int n = 2; n <= 3; n++)
+            {
+                game.SetLit(n, true);
+                game.Wait(0.5f);
+                Assert.Equal($"Lit Buoys: {n} / 4", World.Label.Text);
+                Assert.Equal(0, World.Sparks);
+            }
+            game.SetLit(4, true);
             game.Wait(0.5f);
             const string message = "Congratulations on Completing Lantern Percent!!!";
             Assert.Equal(message, Regex.Replace(World.Label.Text, "<[^>]*>", ""));
@@ -110,6 +145,13 @@
             // returns and no sparks come back.
             Assert.Equal("Lit Buoys: 3 / 4", World.Label.Text);
             Assert.Equal(0, World.Sparks);
+
+            // Lighting the buoy again after the win has ended is a fresh win: the message and the
+            // fireworks both come back.
+            game.SetLit(1, true);
+            game.Wait(0.5f);
+            Assert.Equal(message, Regex.Replace(World.Label.Text, "<[^>]*>", ""));
+            Assert.True(World.Sparks > 0);
         }
 
         [Fact]
@@ -140,9 +182,42 @@
             // flare mesh is shown as well.
             Assert.Equal(1, kernal.GetComponent<TrackedPeckState>().currentPeckContext.state);
             Assert.True(kernal.Find("LobbyFlareMesh").gameObject.activeSelf);
+            // The restored buoy also wears the lit colours, not only the lit state.
+            AssertBuoyLook(game, 3);
             Assert.False(game.IsLit(4));
+            // The counter below counts buoys 1, 2 and 3.
+            Assert.True(game.IsLit(1));
+            Assert.True(game.IsLit(2));
             game.Wait(0.5f);
             Assert.Equal("Lit Buoys: 3 / 4", World.Label.Text);
+        }
+
+        [Fact]
+        public void ALooseBuoyUnlitBeforeAReloadStaysDarkAfterIt()
+        {
+            var game = World.Start("BigWalkLanternPercent");
+            game.SetLit(3, true);
+            game.SetLit(4, true);
+            // 2.6 seconds gives the plug-in time to write the lit states to the save.
+            game.Wait(2.6f);
+            Assert.Equal(1, SaveManager.GetIntValue("lp_buoy_lit_/BuoyProp[6]", 0, false));
+            Assert.Equal(1, SaveManager.GetIntValue("lp_buoy_lit_/BuoyProp[7]", 0, false));
+
+            // Unlitting buoy 4 writes its key back to 0 and leaves buoy 3's key alone.
+            game.SetLit(4, false);
+            game.Wait(2.6f);
+            Assert.Equal(1, SaveManager.GetIntValue("lp_buoy_lit_/BuoyProp[6]", 0, false));
+            Assert.Equal(0, SaveManager.GetIntValue("lp_buoy_lit_/BuoyProp[7]", 0, false));
+
+            game.Reload();
+            // By 2.0 seconds buoy 3 is lit again, while buoy 4 stays dark.
+            game.Wait(2.0f);
+            Assert.True(game.IsLit(3));
+            Assert.False(game.IsLit(4));
+            AssertBuoyLook(game, 4);
+            game.Wait(0.5f);
+            // Only buoys 1 and 3 count.
+            Assert.Equal("Lit Buoys: 2 / 4", World.Label.Text);
         }
 
         [Fact]
@@ -174,6 +249,13 @@
             Assert.Equal(colours, LightColours(client));
             Assert.Equal(needle, client.NeedleBearing(), 0.5f);
 
+            // Lighting a buoy on a client lights it but, like Shift+R below, writes no lit state
+            // to the save.
+            client.SetLit(3, true);
+            client.Wait(2.6f);
+            Assert.True(client.IsLit(3));
+            Assert.DoesNotContain(SaveManager.values.Keys, k => k.StartsWith("lp_buoy_lit_"));
+
             client.Run("goto 0 0 0");
             client.PurpleCompass.transform.position = Vector3.zero;
             // On a client, Shift+R leaves the compass in the hands and writes no plug-in save
@@ -186,6 +268,14 @@
 
             client.Run("unspawn");
             Assert.Null(client.PurpleCompass);
+            // A second spawn of the same id builds a fresh compass back at the map room with the
+            // same session seed, even though the first one was carried away from it.
+            client.Run("spawn");
+            Assert.Equal(seed, TextBehaviour.SessionSeed);
+            Assert.True(Vector3.Distance(Game.MapRoomSpot, client.PurpleCompass.transform.position) < 0.01f);
+            Assert.Empty(client.PurpleCompass.GetComponentsInChildren<SaveIdentity>(true));
+            client.Run("unspawn");
+            Assert.Null(client.PurpleCompass);
             // Once the world is not ready and the client is inactive, the session seed falls back
             // to 0 within one frame.
             WorldManager.isReadyForEffects = NetworkClient.active = false;
